The two link tables that belong to PlayerDisplayModels each spell out the same foreign key back to the display model, including the cascade on delete. Nothing marks that behaviour as shared, so one copy could drift from the other. State that relationship in a single place. The schema the migration creates must stay exactly the same, including constraint names, constraint order and delete behaviour.

PlayerDisplayModelColorThemes and PlayerDisplayModelsFontFamilies each end their constraints with a foreign key on PlayerDisplayModelId. Both keys point at the Id column of PlayerDisplayModels and both use ReferentialAction.Cascade. Only the constraint name differs, and it follows one pattern: FK_, the link table's name, then _PlayerDisplayModels. The rule that a deleted display model takes its link rows with it is therefore written out twice, with nothing to say that the two copies belong together.

The key declared just before each of them makes this easy to misread. The one to ColorThemes cascades, while the one to FontFamilies uses Restrict. Someone adjusting the font family table could reasonably take the delete behaviour as a per-table decision and change the display model side as well. I want the shared rule in one private method, AddPlayerDisplayModelForeignKey, which fixes the principal table, the principal column and the cascade. The keys to ColorThemes and FontFamilies stay written out, because their delete behaviour differs and should remain readable next to the table it concerns. A general wrapper around every ForeignKey call would have to take the principal table and the delete action as parameters, so it would shorten the calls without recording the rule.

The columns object is an anonymous type, so the method has to be generic over TColumns, and the compiler infers that type from the table argument. The method cannot reach PlayerDisplayModelId by itself, so the caller still passes x => x.PlayerDisplayModelId as an expression. That expression goes to ForeignKey unchanged, and the column is resolved as it is today. The signature needs System, System.Linq.Expressions and the EF Core namespace that holds CreateTableBuilder, so those three usings come with it.

Constraint names matter most here, because databases that already exist probably carry them. For the colour theme table the present lines give the literal FK_PlayerDisplayModelColorThemes_PlayerDisplayModels. The new call passes "PlayerDisplayModelColorThemes", and the interpolated string produces the same text. For the font table, "PlayerDisplayModelsFontFamilies" gives FK_PlayerDisplayModelsFontFamilies_PlayerDisplayModels, again identical to the literal. Note the extra s in that table name: it is why I pass the link table's name in full instead of assembling it from a shared prefix. Each call also stands where the old declaration stood, after the other foreign key, so the order of the constraints does not move.

A test should read the migration's UpOperations, find the two CreateTableOperation entries and check the second foreign key of each: its name, the column PlayerDisplayModelId, the principal table PlayerDisplayModels, the principal column Id and Cascade. It should also pin Restrict on the FontFamilies key, since that is the difference most easily lost. The method is private, so nothing outside Initial can depend on it, and the Down override in the main part of the class is unaffected. Initial is a partial class, so I still have to check that no other part already declares a member with this name.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -93,12 +96,7 @@
                         principalTable: "ColorThemes",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_PlayerDisplayModelColorThemes_PlayerDisplayModels",
-                        column: x => x.PlayerDisplayModelId,
-                        principalTable: "PlayerDisplayModels",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddPlayerDisplayModelForeignKey(table, "PlayerDisplayModelColorThemes", x => x.PlayerDisplayModelId);
                 });
 
             migrationBuilder.CreateTable(
@@ -120,13 +118,24 @@
                         principalTable: "FontFamilies",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PlayerDisplayModelsFontFamilies_PlayerDisplayModels",
-                        column: x => x.PlayerDisplayModelId,
-                        principalTable: "PlayerDisplayModels",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddPlayerDisplayModelForeignKey(table, "PlayerDisplayModelsFontFamilies", x => x.PlayerDisplayModelId);
                 });
+        }
+
+        /// <summary>
+        /// Links a table to PlayerDisplayModels. Deleting a display model always deletes its link rows.
+        /// </summary>
+        private static void AddPlayerDisplayModelForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string linkTable,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: $"FK_{linkTable}_PlayerDisplayModels",
+                column: column,
+                principalTable: "PlayerDisplayModels",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
         }
 
 #if OTHER_VARIANT // a repeat of these drops in Initial.cs's Down; one copy is built
